The daily ranking results popup breaks when a result belongs to a mini-game that the client's loaded list does not contain. The row stops half filled, the popup never opens, and the result is already flagged as notified although the player saw nothing. A mini-game whose icon image is missing is milder: its row shows a blank white box.

Every result should get its row with score, trophies and position, even when no icon can be found; in that case the icon is simply hidden. A result should count as notified only once its row is complete. Results with a valid icon must look as they do today.

The weak spot is the statement that fills MinigameIcon. It looks up the mini-game with Find, matching id against idMinigame, and reads imageName straight off whatever comes back. Find returns null when nothing matches, so a result for a mini-game that the client does not know ends in a NullReferenceException. That is a plausible state: the results and the mini-game list are separate collections, and a mini-game could be retired or added on the server while a client still holds an older list.

The damage goes beyond one icon. Create fills the popup before opening it, so an exception while filling means the popup is built under the forced modal canvas but never opened. The main scene calls Create directly, so the exception probably travels into that code too, though I would have to check whether anything there catches it. One unknown id therefore hides every other result the player earned that day.

The order of the statements makes it worse. rankResult.notified is set to 1 right after the score label, before the trophies, the position and the icon are filled. When the icon lookup throws, the in-memory flag already says the player was told. I want that assignment to be the last thing done for a row, so the flag means what its comment claims.

Take a result with position 2, dailyRecordScore 1500, trophies 20 and idMinigame 7, where no loaded mini-game has id 7. Under the present lines the score label is set, notified becomes 1, the trophies label reads "+20", the position label reads "2º", and then reading imageName throws. Under the new lines the same three labels are set to the same texts, the image name comes out as null, the icon object is deactivated, and only then does notified become 1. The loop carries on and the popup can open.

The second case is quieter. Suppose the mini-game is found and its imageName is "runner", but there is no sprite at "Sprites/MiniGames/Icons/runner". Resources.Load returns null without complaint, the present line assigns that null to the Image, and Unity draws a sprite-less Image as a plain white rectangle. With the change, the null is noticed and the icon is hidden. An empty image name is treated the same way, without asking Resources for a bare folder path. When the sprite does exist, the path is composed of the same folder and name as before and the sprite is assigned as before.

I considered skipping a result whose mini-game is unknown, which would be shorter. But the score, trophies and position do not depend on the mini-game entry at all, and the player has presumably received those trophies. HidePanel reports the results as notified when the popup closes, so a skipped result might well never be announced again. A row without a picture is the more honest outcome. Leaving the cloned icon untouched is no good either, because the template may carry a sprite of its own that would suggest the wrong mini-game.

For the lookup I use Where, Select and FirstOrDefault to get the image name directly. It still takes the first entry with a matching id, and it yields null both when no entry matches and when the entry has no name, so one check covers both. The loading and the hiding go into two small private methods next to the loop: one answers whether there is a usable sprite, the other decides what the row does with it. The folder path becomes a constant so the loading method stays readable. Hiding goes through SetActive on the icon's object, the same call the row itself is switched on with. If the row turns out to use a layout group, its labels could shift when the icon is gone, which is worth a look in the prefab.

Little else has to move. Create, LoadElements and HidePanel keep their signatures, so the close button and the main scene are unaffected. An existing test picks a row by its index in resultContainer, and that index stays valid, since I neither add children to the container nor drop any row. The header comment should mention the row without an icon, and the comment on the notified flag should say when it is set.

Tests should pin down three things. With one unknown idMinigame among several results, every result gets a row, the unknown one has its labels filled and its icon inactive, and all are flagged notified afterwards. With a known mini-game whose sprite is missing, the icon is inactive rather than active with a null sprite. With a valid mini-game, the icon stays active and carries the sprite from the icons folder.

@@ -1,8 +1,9 @@
 /*
  * Lists the player's daily mini-game ranking results in a popup and reports them as seen when it
  * closes. Create builds the popup under the forced modal canvas and fills it before opening it.
- * LoadElements clones a hidden template row for each result. HidePanel then tells the server the
- * results were notified.
+ * LoadElements clones a hidden template row for each result. A result whose mini-game or icon cannot
+ * be found still gets its row, only without the icon. HidePanel then tells the server the results
+ * were notified.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,9 @@
 {
     public GameObject resultElement;
     public GameObject resultContainer;
+
+    // Resources folder that holds one icon per mini-game, named after its imageName.
+    const string MINIGAME_ICONS_PATH = "Sprites/MiniGames/Icons/";
 
     // Use this for initialization
     void Awake()
@@ -49,14 +53,42 @@
         result.SetActive(true);
         result.transform.SetParent(resultContainer.GetComponent<Transform>(), false);
         result.FindObject("LabelScoreValue").GetComponent<Text>().text = rankResult.dailyRecordScore.ToString("#,##0");
-        // Each result that gets a row is flagged as notified in memory. HidePanel reports this to
-        // the server.
-        rankResult.notified = 1; 
         result.FindObject("LabelTrophiesValue").GetComponent<Text>().text = "+" + rankResult.trophies.ToString("#,##0");
         result.FindObject("LabelPosition").GetComponent<Text>().text = rankResult.position + "º";
-        // The icon name comes from the mini-game whose id matches the result's idMinigame.
-        result.FindObject("MinigameIcon").GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/MiniGames/Icons/" + MinigameDataController.I.minigames.Find(x => x.id == rankResult.idMinigame).imageName);
+        // The icon name comes from the mini-game whose id matches the result's idMinigame. It is null
+        // when no loaded mini-game has that id.
+        string imageName = MinigameDataController.I.minigames
+            .Where(x => x.id == rankResult.idMinigame)
+            .Select(x => x.imageName)
+            .FirstOrDefault();
+        ShowMinigameIcon(result.FindObject("MinigameIcon").GetComponent<Image>(), imageName);
+        // A result is flagged as notified in memory only once its row is complete. HidePanel reports
+        // this to the server.
+        rankResult.notified = 1;
         }
+    }
+
+    // Puts the mini-game's icon on a row. Without a usable sprite the icon is hidden: an Image with no
+    // sprite draws a plain white box, and the template's own sprite could suggest another mini-game.
+    void ShowMinigameIcon(Image icon, string imageName)
+    {
+        Sprite sprite = LoadMinigameIcon(imageName);
+        if (sprite == null)
+        {
+            icon.gameObject.SetActive(false);
+            return;
+        }
+        icon.sprite = sprite;
+    }
+
+    // Returns null when there is no image name or no sprite with that name in the icons folder.
+    Sprite LoadMinigameIcon(string imageName)
+    {
+        if (string.IsNullOrEmpty(imageName))
+        {
+            return null;
+        }
+        return Resources.Load<Sprite>(MINIGAME_ICONS_PATH + imageName);
     }
 
     public override void HidePanel()
